The buff and puddle tests judge health mostly by its value after a stretch of frames, or by the order of its values. A burn that ticks in halves, a bleed that comes at once, or a magma puddle that burns three times within half a second would still pass, although one test is named for burning about once a second. We want these tests to pin the size and the rhythm of every health loss and puddle hit, and to cover Burning that starts above level one. Every present expectation must still hold.

The buffs under test act over time, but most of these checks look at a single moment. In the Burning part, after the second level is stacked on, the test runs 60 frames at once, compares health with hp - 15, runs 60 more and looks again. Between those readings anything can happen, so long as the sum is right. The comments speak of ticks and delays; the assertions speak only of totals.

Say health starts at 100. The test sees 95 after the first stretch and expects 85 after the next. One tick of 10 gives 85, and so do two ticks of 5, or a loss of 20 followed by a heal of 10. The present lines accept all three. Watched frame by frame, the first gives a single change of -10, while the others give two changes and fail Assert.Single.

The magma test comes closer, because it does step one frame at a time and collects each new health value. It then keeps only the values: 0, 5, 15 and 30 below the start. It throws away the frame on which each one appeared, and that is exactly what the words "about once a second" in its name promise. Losses on frames 1, 10 and 20 pass today just as well as losses on frames 1, 61 and 121.

So the loop already there is the right idea, and what it lacks is the frame number. I turn it into a small helper, Changes, which runs a given number of frames one by one and returns every change of a value with the frame on which it is first seen. Taking the value as a function rather than a character lets the same helper follow the health of either side, and also the number of hits a puddle has delivered.

The alternative is to scatter more Frames calls and equality checks between the existing ones. That narrows the blind stretches but never closes them, and it ties each test to guessed frame numbers. A record of changes says what I want to say directly: this many losses, of these sizes, this far apart.

One edge needs care. A buff may well take its first bite inside BuffCtl.Create, before any frame runs, and I still have to check whether it does. If the first reading came after the creation, that loss would be missed. Changes therefore accepts an optional action which it performs after the first reading, so an immediate loss is reported at frame 1 instead of disappearing. Calls that leave the action out simply watch.

For the rhythm I add AssertEachSecond, which compares the sizes in order and then requires 50 to 70 frames between neighbours. The existing stretches suggest 60 frames to a second, but an exact 60 would probably be brittle: rounding of accumulated time can move a tick by a frame, and a puddle and the Burning it sets may keep separate clocks. Ten frames either way tolerates that and still rejects a double or a half rate. Two gaps of 9 and 10 frames, as in the bad magma case above, fail; two gaps of 60 pass.

The bleed has its own timing. Its check today is that 15 frames after the hit, health stands at hp less 1.2 times the damage. With hp 50 and a damage of 10 that is 38, whether the extra 2 goes on the first frame or the twelfth. I keep that total and also require one loss of a fifth of the damage, first seen between frames 8 and 15. The delay is meant to be 0.2 seconds, about 12 frames, and a few of them have probably gone by while the hit itself is carried out, so the lower bound sits somewhat under 12.

Burning that begins above level one deserves a case of its own. The first test reaches level two only by stacking, so a defect where the starting level is ignored until the next stack could slip through there. A theory over levels 1, 2 and 3 creates the buff with a lifetime of 2 and watches 150 frames. It expects exactly two equal losses: -5 twice, -10 twice, or -15 twice. The first must come within 30 frames, and since the watch runs past the lifetime, a stray third tick is caught too. I stop at level 3 because the magma test already takes 30 health from a character in total, and level 3 costs the same.

The last puddle test expects three hits on the same character after 150 frames. Its name speaks of one hit an interval, yet three hits in consecutive frames would satisfy it. Watching hits.Count gives the spacing: each change must be exactly 1, so two hits in one frame fail as well, and neighbours must be about a second apart. I assume the interval of this Magma puddle is a second, as three hits in 150 frames suggest; that is worth confirming against the puddle's own code.

No present expectation is loosened. The hp - 15 comparisons remain around the watched stretches, the bleed total remains, and the list of three hits remains. The magma expectation changes form only: -5, -10 and -15 as separate losses add up to the same 5, 15 and 30 below the start, with the spacing required on top. The total number of frames run in each of these stretches is also the same as before.

The two helpers can stay private, since they serve only these tests for now. BuffTests.Hit is called from the item tests as a plain statement with two characters, and nothing here touches its signature or what it does. Stepping one frame per call costs some extra calls to StartTests.Run, but the magma test already works that way over 150 frames, so I expect no difference in how the game advances.

@@ -14,6 +14,35 @@
     static CharaCtl StartRun() => BattleTests.StartRun(false);
 
     static void Frames(int n) => StartTests.Run("frames " + n);
+
+    /// <summary>
+    /// Runs n frames one by one and gives each change of value, with the frame it is first seen after.
+    /// What act does comes after the first reading, so that a change it makes at once is seen too, at frame 1.
+    /// </summary>
+    static List<(int frame, float change)> Changes(int n, Func<float> value, Action act = null)
+    {
+        var changes = new List<(int frame, float change)>();
+        float last = value();
+        act?.Invoke();
+        for (int i = 1; i <= n; i++)
+        {
+            Frames(1);
+            float now = value();
+            if (now != last) changes.Add((i, now - last));
+            last = now;
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// The changes are the expected ones, in order, each about a second (60 frames) after the one before.
+    /// </summary>
+    static void AssertEachSecond(List<(int frame, float change)> changes, params float[] expected)
+    {
+        Assert.Equal(expected, changes.ConvertAll(c => c.change));
+        for (int i = 1; i < changes.Count; i++)
+            Assert.InRange(changes[i].frame - changes[i - 1].frame, 50, 70);
+    }
 
     /// <summary>
     /// A hit box of by's attack on on's body, as the throwables make them.
@@ -40,9 +69,10 @@
         Assert.Equal(hp - 5, chara.info.hp);
         Assert.Same(burn, BuffCtl.Create(chara, "Burning", 1, 2));
         Assert.Equal(2, burn.level);
-        Frames(60);
+        // The stacked level burns in one tick of 10, and nothing burns after it.
+        Assert.Equal(-10f, Assert.Single(Changes(60, () => chara.info.hp)).change);
         Assert.Equal(hp - 15, chara.info.hp);
-        Frames(60);
+        Assert.Empty(Changes(60, () => chara.info.hp));
         Assert.True(burn == null);
         Assert.Equal(hp - 15, chara.info.hp);
         Assert.False(chara.HasBuff("Burning"));
@@ -65,7 +95,10 @@
         Hit(chara, enemy);
         float damage = hp - enemy.info.hp;
         Assert.True(damage > 0);
-        Frames(15);
+        // One loss, and not before its time: some of the 12 frames pass within Hit.
+        var bleed = Assert.Single(Changes(15, () => enemy.info.hp));
+        Assert.Equal(-damage * 0.2f, bleed.change, 3);
+        Assert.InRange(bleed.frame, 8, 15);
         Assert.Equal(hp - damage * 1.2f, enemy.info.hp, 3);
 
         // Frozen at the top level freezes and locks its level; its end thaws.
@@ -78,6 +111,20 @@
         Assert.True(frozen == null);
         Assert.False(enemy.inControlState);
         Assert.Equal(1, enemy.aniPlayer.speed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BurningTakesFiveALevelEachSecondOfItsLifetime(int level)
+    {
+        var chara = StartRun();
+        // Two seconds hold two ticks, the first of them early; the frames after its end hold none.
+        var burns = Changes(150, () => chara.info.hp, () => BuffCtl.Create(chara, "Burning", level, 2));
+        AssertEachSecond(burns, -5 * level, -5 * level);
+        Assert.InRange(burns[0].frame, 1, 30);
+        Assert.False(chara.HasBuff("Burning"));
     }
 
     [Fact]
@@ -117,9 +164,7 @@
         Assert.NotNull(puddle);
         chara.transform.position = GameHelp.SetY(puddle.transform.position, 0);
         // Each second it sets the Burning on again, a level higher: 5, 10, then 15 health.
-        var hps = new List<float> { chara.info.hp };
-        for (int i = 0; i < 150; i++) { Frames(1); if (hps[^1] != chara.info.hp) hps.Add(chara.info.hp); }
-        Assert.Equal(new[] { 0f, 5, 15, 30 }, hps.ConvertAll(hp => hps[0] - hp));
+        AssertEachSecond(Changes(150, () => chara.info.hp), -5, -10, -15);
     }
 
     [Fact]
@@ -153,7 +198,9 @@
         var puddle = FluidTriggerCtl.Create("Magma", new Vector3(-11, 0.1f, 8.5f), 1, new EventInfo(e => hits.Add(e.GetInvokeParams<CharaCtl>(3))));
         Assert.Contains(puddle.gameObject, MapNodeCtl.preMapNode.allObjList);
         chara.transform.position = new Vector3(-11, 0, 8.5f);
-        Frames(150);
+        var counts = Changes(150, () => hits.Count);
         Assert.Equal(new[] { chara, chara, chara }, hits);
+        // One hit at a time, an interval apart.
+        AssertEachSecond(counts, 1, 1, 1);
     }
 }
